The Modify Attributes component can add or overwrite user text, but it cannot get rid of any. Stale keys on the incoming attributes travel on into everything made from them.

Let the user append one more optional input, after Name and Layer, called "Remove Keys". It lists user text keys to drop, case sensitive, and a trailing asterisk stands for any ending. A key that is both dropped and set should finish with the new value. Entries that match nothing in the whole solution should be reported as remarks. Components without the input must behave as they do today.

The component starts from a SelreToData built out of the incoming attributes, and the only thing it does to user text is the loop that calls SetUserString with keys[i] and values[i]. That loop can create an entry or overwrite one. Nothing in it deals with the keys that are already there and that the user no longer wants, so they simply ride along into the output.

A small example shows the gap. Say the incoming attributes carry BIM_Id = 12, BIM_Level = 2 and Material = Oak, and the user supplies the key Material with the value Steel. Today the result has BIM_Id = 12, BIM_Level = 2 and Material = Steel. There is no input with which to say that the two BIM_ entries should go, and overwriting them with other text still leaves the keys in place.

The component already has a way to grow: Name at index 3 and Layer at index 4 are appended by the user and read only when the input count shows they exist. A further input at index 5 fits that pattern exactly. A context menu switch would be the other route, but it would need its own saved state, and it could only say yes or no, while the need here is a list of keys that may well come from upstream data.

Following the pattern has a cost I accept: inputs can only be appended in order, so someone who wants Remove Keys has to append Name and Layer first. Both are created with Optional set to true and can stay unconnected. Letting the user choose inputs in any order would break the link between index and meaning that CreateParameter relies on, and it would put the count checks in SolveInstance at risk.

Two limits hold the component at five inputs. CanInsertParameter refuses once the count is above 4, and CreateParameter hands back a bare Param_String for any index above 4. Both move to 5. With five inputs present the insert at index 5 is now allowed, and with six it is refused. Inserting at 3 and 4 gives the same parameters as before, because neither the default branch nor case 4 needs touching.

The new parameter is a Param_String with list access, since one object usually sheds several keys at once. It is optional, so an appended but empty input changes nothing: removeKeys stays an empty list and the helper goes through no patterns. When the input does not exist at all, the count check skips the read, which matters because reading by name needs the parameter to be there.

Exact names alone would make the input tedious, because user text is often grouped by a prefix. I let a trailing asterisk stand for any ending, so BIM_* covers both entries in the example, and a lone asterisk clears all user text. I stop short of full wildcards or regular expressions: a prefix covers the common grouping, it is easy to describe in a tooltip, and ordinary characters in a key never need escaping.

That choice has one awkward corner. A key that really ends in an asterisk, such as Note*, cannot be singled out, since the entry Note* also takes Notes. I think such keys are rare enough to live with. Comparison is ordinal and case sensitive, because deleting is the less forgiving direction: typing material should not silently take out Material. The input description states both rules so the user does not have to guess.

Order matters when a key appears in both lists. I delete first and run the existing loop afterwards, so the user's new value always survives. With the example above and Remove Keys set to BIM_* and Material, the three old entries go, then Material = Steel is written, and the output holds that single entry. The opposite order would throw away a value the user has just supplied. It also makes "clear everything, then write these" work with a lone asterisk.

For the deletion itself I need the present keys, so I take AllKeys from GetUserStrings once, before anything is deleted. That array is a snapshot, which keeps the loop safe while entries disappear. It also means overlapping patterns are judged fairly: with BIM_* and BIM_Id together, BIM_Id still counts as matched although the first pattern has already taken it. Passing null to SetUserString is how Rhino removes an entry, so the helper stays with the call the component already uses.

A mistyped key would otherwise do nothing and say nothing, which is a poor way to fail for a cleanup tool. Reporting it per object would be wrong, though: in a mixed list it is normal that some objects lack a given key. So I collect the requested patterns and the matched ones across the whole solution, and AfterSolveInstance reports only those that never matched any object. Both sets are cleared at the very start of BeforeSolveInstance, ahead of its checks, so nothing carries over from an earlier run.

The report is a remark and not a warning. The outcome is harmless, since the key the user wanted gone is indeed absent, and the header comment describes warnings in this component as something that stops every SolveInstance call. I do not want the new message to be mistaken for that kind of problem. If the solve calls are all stopped that way, no pattern is ever requested, so no misleading remark appears either.

Two things lean on code elsewhere. The deletion assumes that the SelreToData copy constructor really copies the attributes; the existing SetUserString calls already rely on that in the same way, but it is worth checking that the incoming object keeps its keys. The removal rule for inputs probably looks only at the last position and the fixed inputs, in which case the sixth input can be taken away again without further work, and that should be tried too.

A test should pin down the example in both forms: BIM_* leaves only Material = Steel, and adding Material to the removals gives the same result. It should also check that bim_* removes nothing and yields one remark for the solution, that a pattern matching just one of two objects yields none, that blank entries are ignored, and that a component with three, four or five inputs gives the output it gives now. Finally, a sixth input should be accepted and a seventh refused.

@@ -1,9 +1,10 @@
 /*
  * Makes a new attribute set from existing attributes or referenced geometry, adding user text and
  * optionally replacing the name and layer. BeforeSolveInstance checks key and value tree shapes
- * once per solution. Any resulting warning stops every SolveInstance call. Optional Name (index 3)
- * and Layer (index 4) inputs are appended by the user. SolveInstance reads them by name only when
- * the input count shows they exist.
+ * once per solution. Any resulting warning stops every SolveInstance call. Optional Name (index 3),
+ * Layer (index 4) and Remove Keys (index 5) inputs are appended by the user. SolveInstance reads
+ * them by name only when the input count shows they exist. User text matched by Remove Keys is
+ * dropped before the User Keys are written, so a key in both inputs ends up with its new value.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -44,8 +45,16 @@
             pManager.Register_GenericParam("Attributes", "A", "Attributes");
         }
 
+        // Remove Keys entries seen during the current solution, and those of them that matched user
+        // text on at least one object. AfterSolveInstance reports the difference.
+        private readonly HashSet<string> requestedPatterns = new HashSet<string>();
+        private readonly HashSet<string> matchedPatterns = new HashSet<string>();
+
         protected override void BeforeSolveInstance()
         {
+            requestedPatterns.Clear();
+            matchedPatterns.Clear();
+
             // Matching paths and counts pass directly. Otherwise a single key list may be shared
             // by several value branches. For example, 3 keys in one branch with two value branches
             // of 3 items passes, but a value branch of 2 items raises a warning.
@@ -100,6 +109,12 @@
                 DA.GetData("Layer", ref layerInput);
             }
 
+            List<string> removeKeys = new List<string>();
+            if (Params.Input.Count > 5)
+            {
+                DA.GetDataList("Remove Keys", removeKeys);
+            }
+
             try
             {
                 SelreToLayer layer = Utilities.Attributes.GetSelreToLayerFromGeneric(layerInput);
@@ -107,6 +122,10 @@
                 // attributes, which is what gets output.
                 SelreToData newAttributes = new SelreToData(attributes);
 
+                // Runs before the new values are set, so a key that is both removed and set keeps
+                // the value given to this component.
+                RemoveUserKeys(newAttributes, removeKeys);
+
                 // Pairs keys and values by index, and a repeated key is overwritten by its later
                 // value. If there are fewer values than keys, the index throws and the catch
                 // reports it as an error.
@@ -133,18 +152,74 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
             }
         }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Reported once per solution, because in a mixed list it is normal that some objects
+            // lack a key. Only an entry that matched no object at all is likely a typing mistake.
+            foreach (string pattern in requestedPatterns)
+            {
+                if (matchedPatterns.Contains(pattern)) continue;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No user text found for key to remove: " + pattern);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all user text whose key is matched by one of the patterns, and records which
+        /// patterns were requested and which of them matched.
+        /// </summary>
+        private void RemoveUserKeys(SelreToData data, List<string> patterns)
+        {
+            if (patterns.Count == 0) return;
+
+            // Taken once before anything is deleted, so overlapping patterns all count as matched.
+            string[] existingKeys = data.Attributes.GetUserStrings().AllKeys;
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern)) continue;
+                requestedPatterns.Add(pattern);
+
+                foreach (string key in existingKeys)
+                {
+                    if (!IsKeyMatch(key, pattern)) continue;
+
+                    // Setting a null value deletes the entry.
+                    data.Attributes.SetUserString(key, null);
+                    matchedPatterns.Add(pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares case sensitively. A trailing * matches any ending, so "BIM_*" matches "BIM_Id"
+        /// and a single "*" matches every key.
+        /// </summary>
+        private static bool IsKeyMatch(string key, string pattern)
+        {
+            if (!pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                return string.Equals(key, pattern, StringComparison.Ordinal);
+            }
+
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         protected override Bitmap Icon => Properties.Resources.Selreto_ModifyEFAtt;
 
         public override Guid ComponentGuid => new Guid("C62673E4-31C6-4DB0-9BF1-A183D7BFF935");
 
         /// <summary>
-        /// Inputs can only be appended at the end, and only while there are at most 4. This allows
-        /// index 3 (Name) and then index 4 (Layer).
+        /// Inputs can only be appended at the end, and only while there are at most 5. This allows
+        /// index 3 (Name), then index 4 (Layer) and then index 5 (Remove Keys).
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side != GH_ParameterSide.Input) return false;
-            if (Params.Input.Count > 4) return false;
+            if (Params.Input.Count > 5) return false;
             if (Params.Input.Count != index) return false;
 
             return true;
@@ -162,12 +237,12 @@
         }
 
         /// <summary>
-        /// The names "Name" and "Layer" given here must match the names SolveInstance passes to
-        /// DA.GetData.
+        /// The names "Name", "Layer" and "Remove Keys" given here must match the names
+        /// SolveInstance passes to DA.GetData and DA.GetDataList.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            if (index > 4) return new Param_String();
+            if (index > 5) return new Param_String();
 
             switch (index)
             {
@@ -194,6 +269,16 @@
                     // type, as Component_DefineObjAtt does for its fixed layer input.
                     AutoFillValueList.RegisterParam(layer, AutoFillValueList.ValueListType.Layers);
                     return layer;
+                case 5:
+                    Param_String removeKeys = new Param_String()
+                    {
+                        Name = "Remove Keys",
+                        NickName = "RK",
+                        Description = "User keys to remove, case sensitive. End with * to match any ending, for example BIM_*. Keys that are also set by User Keys keep their new value.",
+                        Access = GH_ParamAccess.list,
+                        Optional = true
+                    };
+                    return removeKeys;
             }
         }
 
